When the end-to-end watch test fails, it says very little about why. A wait that runs out ends in a bare timeout that does not name the step. Status reports that arrive after the first, connection errors other than the decoder one, and anything the teammate's client reports are lost. A fragment that cannot be read back fails without saying which one it was. Make these failures explain themselves: which step failed, what was expected, and what both sides reported until then, in order and with timing. Every existing check and time limit must stay as strict as it is.

The watch test is a chain of asynchronous steps: the leader asks for a feed and is refused, logs in as admin, asks again and gets an encoder error, and then a frame from the teammate has to reach the leader's decoder. Three of those steps wait on a TaskCompletionSource with a limit of ten seconds. If the awaited event never comes, WaitAsync throws a TimeoutException with its general text, and only the line in the stack trace tells which step it was. Nothing tells what did happen in those ten seconds.

The information exists, but the handlers throw it away. The FeedStatusReceived handler calls TrySetResult, so only the first report after each reset of status counts and any later one vanishes. The ConnectionErrorChanged handler on the leader looks for the text DECODER and ignores everything else. If the leader's video channel reports some other error, the test sees it and drops it, then sits out the full ten seconds and reports a timeout. The error text is probably the very thing a maintainer needs.

The teammate's side is worse off, because the test does not subscribe to its ConnectionErrorChanged at all. Yet the teammate has to be reachable for the second status and for the encoded frame to get through. Both clients are RelayVideoClient instances, so the same event is there on the teammate, and listening to it costs one line.

I want a small recorder that belongs to the test: an ordered list of entries, each with the milliseconds since the start, plus a wait that knows the expected value and the name of the step. The handlers write their entry first and complete the task afterwards. That order matters: the event which releases a wait is then always in the list by the time the waiting code goes on, so a message about a wrong value cannot lack the entry that caused it.

The handlers may well run on receive threads of the clients while the test thread adds its own entries, so a plain List would be a risk. ConcurrentQueue takes entries from several threads, keeps them in order and can be enumerated while others still add to it. That last property is needed because a late event can arrive just as the failure message is being put together. The queue and Stopwatch both need an import, since neither namespace is in use in the file today.

The obvious alternative is xunit's output helper, which prints lines next to a test result. I decide against it for two reasons. Its namespace depends on the major version of xunit, which I would have to check first, and writing to it from a handler that fires after the test has ended can itself throw. Putting the history into the exception message has neither problem, and the text appears wherever the failure is shown, including a plain build log. A passing run stays silent, which suits a test suite.

Take the first wait and suppose no status arrives. Under the present lines the result is a TimeoutException with the general timeout text. Under the new ones it is still a TimeoutException, with the original one as its inner exception, but the message begins with "refusal before the admin login: nothing arrived within 10 s". Below that come the recorded entries: the relay's port, the teammate's id, the wait itself, and any connection error from either client. A line such as a teammate connection error in that list points straight at the side to look at.

Now suppose that after the login the relay answers NotAuthorized again. Today Assert.Equal shows the two tuples and nothing more. With the new wait the message says that the step expected the teammate's id with EncoderError and got the same id with NotAuthorized, followed by the history. There one can see whether the login entry comes before the second status, which separates a stale refusal that arrives late from a fresh one. This matters because the handler always completes whichever source status holds at that moment.

For that reason the comparison moves into the recorder too, instead of only the wait. Assert.Equal on these values has no room for extra text, while Assert.True takes a message, as the relay start in this test already shows. I compare with EqualityComparer<T>.Default, which for a tuple of a Guid and a status, and for a string, is exact equality just as before. The check is no looser; only the exception type of a mismatch differs, and nothing in the test catches it.

The helper that builds fragments has a smaller version of the same problem. It asserts inside a loop that each written datagram can be read back, with no message. If the second of three fragments of frame 2 is rejected, the failure says only that true was expected. The line number does not help, because every turn of the loop shares it. With a message it reads "fragment 2 of 3 of frame 2" along with the datagram's length, which is what one needs to look at the header or a size bound. The index is zero-based in the code, so I add one for the text.

Some edge cases are worth settling. The error event can carry null, as the present null-conditional call on it implies, so the entry writes "none" in that case rather than an empty tail. The entry for the encoded frame is made before the send, because the leader's answer could otherwise be listed ahead of its cause. The ten-second limit moves to one field that also supplies the number in the message, so text and limit cannot drift apart.

No new test case is needed, since the change concerns only what a failure says. What has to hold is that the three expectations keep their values: the refusal, the encoder error, and the text VIDEO DECODER UNAVAILABLE. The admin login keeps its own assertion, which already names the result it got. To try the messages out, it is enough to alter one expected value by hand for a moment and read what comes back.

@@ -1,3 +1,5 @@
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using dorvonix.Models;
 using dorvonix.Relay.Protocol;
 using dorvonix.Relay.Services;
@@ -31,7 +33,8 @@
             var payload = frame.AsSpan(i * size, Math.Min(size, frame.Length - i * size));
             int n = RelayProtocol.WriteRelayVideoFrame(datagram, Sender, Net, frameId, (ushort)i, (ushort)count,
                 keyframe ? VideoFrameAssembler.FlagKeyframe : (byte)0, 1280, 720, payload);
-            Assert.True(RelayProtocol.TryReadRelayVideoFrame(datagram.AsSpan(0, n), out var fragment));
+            Assert.True(RelayProtocol.TryReadRelayVideoFrame(datagram.AsSpan(0, n), out var fragment),
+                $"fragment {i + 1} of {count} of frame {frameId} ({n} bytes) was not read back");
             list.Add(fragment);
         }
         return list;
@@ -77,6 +80,41 @@
     }
 
     /// <summary>
+    /// What happened during a watch, in order and with the time since its start. A step that fails
+    /// puts the whole list into its message, so the failure shows what both sides reported.
+    /// </summary>
+    private sealed class WatchLog
+    {
+        private static readonly TimeSpan StepTimeout = TimeSpan.FromSeconds(10);
+
+        // The clients raise their events on their own threads.
+        private readonly ConcurrentQueue<string> _entries = new();
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        public void Add(string entry) => _entries.Enqueue($"  +{_clock.ElapsedMilliseconds} ms: {entry}");
+
+        public async Task ExpectAsync<T>(T expected, Task<T> task, string step)
+        {
+            Add($"waiting for: {step}");
+            T actual;
+            try
+            {
+                actual = await task.WaitAsync(StepTimeout);
+            }
+            catch (TimeoutException ex)
+            {
+                throw new TimeoutException(Describe($"{step}: nothing arrived within {StepTimeout.TotalSeconds:0} s"), ex);
+            }
+            Assert.True(EqualityComparer<T>.Default.Equals(expected, actual),
+                Describe($"{step}: expected {expected}, got {actual}"));
+        }
+
+        private string Describe(string problem) =>
+            problem + Environment.NewLine + "Events so far:" + Environment.NewLine
+            + string.Join(Environment.NewLine, _entries);
+    }
+
+    /// <summary>
     /// A leader watches a teammate over the relay's TCP video channel, refused until it logs in as
     /// admin on the open link: the relay then asks the teammate to publish, its capture (no game
     /// window here) is reported back to the leader as an encoder error, and an encoded frame the
@@ -91,29 +129,44 @@
         {
             using var relay = new RelayServer(scope) { AdminPassword = "pw" };
             Assert.True(relay.Start(0, "ROOM", out var message), message);
+            var log = new WatchLog();
+            log.Add($"relay started on port {relay.Port}");
             using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(20));
             using var teammateVoice = new RelayVoiceClient();
             using var leaderVoice = new RelayVoiceClient();
             var teammateId = Guid.NewGuid();
             Assert.Null(await teammateVoice.ConnectAsync(new RelayClientOptions("127.0.0.1", relay.Port, "ROOM", teammateId, "ALPHA", false), [], cts.Token));
             Assert.Null(await leaderVoice.ConnectAsync(new RelayClientOptions("127.0.0.1", relay.Port, "ROOM", Guid.NewGuid(), "LEAD", false), [], cts.Token));
+            log.Add($"teammate {teammateId} and leader connected");
 
             using var teammate = new RelayVideoClient(teammateVoice) { AllowPublishing = true, Transport = VideoTransportMode.Tcp };
             using var leader = new RelayVideoClient(leaderVoice) { Transport = VideoTransportMode.Tcp };
             var status = new TaskCompletionSource<(Guid, VideoFeedStatus)>(TaskCreationOptions.RunContinuationsAsynchronously);
             var decoder = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
-            leader.FeedStatusReceived += (publisher, _, s) => status.TrySetResult((publisher, s));
-            leader.ConnectionErrorChanged += e => { if (e?.Contains("DECODER") == true) decoder.TrySetResult(e); };
+            // Each event is logged before it releases a wait, so a failing step always lists it.
+            leader.FeedStatusReceived += (publisher, _, s) =>
+            {
+                log.Add($"leader got status {s} for publisher {publisher}");
+                status.TrySetResult((publisher, s));
+            };
+            leader.ConnectionErrorChanged += e =>
+            {
+                log.Add($"leader connection error: {e ?? "none"}");
+                if (e?.Contains("DECODER") == true) decoder.TrySetResult(e);
+            };
+            teammate.ConnectionErrorChanged += e => log.Add($"teammate connection error: {e ?? "none"}");
 
             leader.StartWatch(Net, teammateId, VideoProfile.Solo);
-            Assert.Equal((teammateId, VideoFeedStatus.NotAuthorized), await status.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+            await log.ExpectAsync((teammateId, VideoFeedStatus.NotAuthorized), status.Task, "refusal before the admin login");
             status = new TaskCompletionSource<(Guid, VideoFeedStatus)>(TaskCreationOptions.RunContinuationsAsynchronously);
             Assert.Equal(RelayAdminResult.Admin, await leaderVoice.LoginAdminAsync("pw", cts.Token));
+            log.Add("leader logged in as admin");
             leader.StartWatch(Net, teammateId, VideoProfile.Solo);
-            Assert.Equal((teammateId, VideoFeedStatus.EncoderError), await status.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+            await log.ExpectAsync((teammateId, VideoFeedStatus.EncoderError), status.Task, "encoder error after the admin login");
 
+            log.Add("teammate sends an encoded keyframe");
             teammate.SendEncodedFrame(Net, Frame(3000, 7), keyframe: true, hevc: false, 1280, 720);
-            Assert.Equal("VIDEO DECODER UNAVAILABLE", await decoder.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+            await log.ExpectAsync("VIDEO DECODER UNAVAILABLE", decoder.Task, "decoder error on the leader's side");
         }
         finally
         {
